The recruit activity can report that rewards are claimable overall, but the first-claimable lookup only searches the active period. An unclaimed reward on an earlier task, or any reward once no period is active, can't be located. Callers should be able to ask which task holds the first claimable reward and get the reward index for a chosen task. Calls without arguments must behave as they do now.

The two questions this profile answers about claimable rewards cover different ground. GetCanReceiveRwdNum with idx 0 walks task ids from 1 up to the active period id, and when that id is 0 or less it walks up to 5 instead. GetFirstReceivableRwdIndex takes no argument, sets its period straight from GetActivePeriodId and only goes on when that period is above 0. So the count can be positive while the lookup answers -1, and nothing says which task the count came from.

Suppose no period is active and the only claimable reward is index 1 of task 2. Today the overall count is 1 and GetFirstReceivableRwdIndex() returns -1. With the new behaviour GetFirstReceivableTaskId() returns 2, and GetFirstReceivableRwdIndex(2) returns 1. Or suppose period 3 is active and only task 1 has something left: the present lookup searches task 3 alone, whereas the new one names task 1, which can then be passed on to get its index.

I could widen the existing call so that it searches every counted task by itself, but it returns a bare index, and an index without its task id is ambiguous. NewbieTaskUtils also calls it with no argument and probably takes the answer as belonging to the active period, so changing that meaning would mislead it. An optional id with default 0 keeps that call compiling with the same result, and it matches GetCanReceiveRwdNum, where 0 already stands for the general case. The task id gets its own method, which asks GetCanReceiveRwdNum about each id in turn, so that what counts as claimable stays defined by the count itself.

The range has to be the same for the count and for the new search, otherwise the two could disagree again. I therefore move the active-period-or-5 rule into one private method and have the idx 0 branch use it; the loop there still starts at 1 and ends at the same id. When nothing is claimable the new method returns 0, which is not a task id in that range. Passing that 0 on to the index lookup falls back to the active period, which has nothing to claim either, so the answer is -1. A negative id fails the existing check for a period above 0 and also ends in -1. An id above the configured tasks goes to GetTaskInfo unchecked, and how the config handles that still has to be confirmed.

The summary on GetFirstReceivableRwdIndex says it looks only at the active period, so it has to describe the optional id too. Its remark about reading through ProfileMgr.RecruitsActProfile stays true and I leave that alone. Tests should pin down the no-active-period case, an earlier task with a leftover reward while a later period is active, the 0 result when everything is received, and the argument-free lookup still answering for the active period only.

@@ -82,8 +82,7 @@
             // period is active. Any other idx counts only that task id.
             if (idx == 0)
             {
-                int period = CfgDataCollection.GetRecruitsActCfgData().GetActivePeriodId(ProfileMgr.RecruitsActProfile.CreateAt);
-                period = period <= 0 ? 5 : period;
+                int period = GetLastCountedTaskId();
                 for (int p = 1; p <= period; p++)
                 {
                     var taskInfo = CfgDataCollection.GetRecruitsActCfgData().GetTaskInfo(p);
@@ -118,14 +117,42 @@
         }
 
         /// <summary>
-        /// Looks only at the active period and returns the first claimable index. It returns -1
-        /// when no period is active or nothing is claimable. It reads through
-        /// ProfileMgr.RecruitsActProfile rather than this instance.
+        /// The highest task id that the overall claimable count covers: the active period id, or 5
+        /// when no period is active.
         /// </summary>
-        public int GetFirstReceivableRwdIndex()
+        private int GetLastCountedTaskId()
+        {
+            int period = CfgDataCollection.GetRecruitsActCfgData().GetActivePeriodId(ProfileMgr.RecruitsActProfile.CreateAt);
+            return period <= 0 ? 5 : period;
+        }
+
+        /// <summary>
+        /// Returns the lowest task id with a claimable reward, over the same ids that
+        /// GetCanReceiveRwdNum counts for idx 0, or 0 when nothing is claimable.
+        /// </summary>
+        public int GetFirstReceivableTaskId()
+        {
+            int lastId = GetLastCountedTaskId();
+            for (int id = 1; id <= lastId; id++)
+            {
+                if (GetCanReceiveRwdNum(id) > 0)
+                {
+                    return id;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first claimable index of the given task id, or of the active period when id
+        /// is 0. It returns -1 when nothing is claimable there, or when id is 0 and no period is
+        /// active. It reads through ProfileMgr.RecruitsActProfile rather than this instance.
+        /// </summary>
+        public int GetFirstReceivableRwdIndex(int id = 0)
         {
             RecruitsActCfgData recruitsActCfgData = CfgDataCollection.GetRecruitsActCfgData();
-            var period = recruitsActCfgData.GetActivePeriodId(ProfileMgr.RecruitsActProfile.CreateAt);
+            var period = id == 0 ? recruitsActCfgData.GetActivePeriodId(ProfileMgr.RecruitsActProfile.CreateAt) : id;
             if (period > 0)
             {
                 var taskInfo = recruitsActCfgData.GetTaskInfo(period);
